In the energy tutorial, a ball that misses the blue tiles or touches a red tile is simply teleported back to the start of the track. Nothing says why. A new player sees the ball jump backwards and can easily think it is a bug, and may keep failing without learning what the stage wants.

Each send-back should explain itself briefly on screen: why the ball went back, and which attempt is starting. After several misses in the same stage, it should also give a short tip. The message timing, the texts and the tip threshold should be adjustable per scene.

Two stages decide whether the player has understood energy, and both are checked in Update. In the blue stage, if the ball passes z 19 while tutorMaster.blueLandtouch is still false, Update builds a position with z 2 and zeroes tutorMaster.playerPoint and tutorMaster.envPoint. Then it moves the ball. In the red stage, passing z 21 while tutorMaster.redLandtouch is set clears that flag and does the same reset. It also starts SetPreviousLand, so a second landing on the same red tile counts. Neither branch touches any text. The only feedback is the jump in position.

That is the gap. Successes get a Result message ("Well done!" and "Good job!"), but failures get nothing. The objective text (Obj1 or Obj2) stays on screen, yet nothing links the teleport to it. A player who misses the blue tiles three times sees the same silent reset three times.

What I want is small and fits this class. On every send-back, Result says why the ball went back and numbers the attempt that is starting. The message disappears after a short delay. Once misses pile up in one stage, a tip for that stage is added. The success paths, stage order and all existing texts stay as they are.

The two failure branches already repeat the same four lines: the z-2 position, the two counter resets and the assignment. I will gather those into one private method, SendBack, which takes the reason text and the hint text for the stage. It counts the miss, resets the ball and counters exactly as today, and then shows the message. Both branches then call it with their own texts. The red branch still clears redLandtouch first and still starts SetPreviousLand afterwards, so its retry behaviour does not change. I am leaving the z-2 resets in Intro2Anim and Intro3Anim alone. They are stage starts, not failures, and should not count as a miss or show a message.

The miss count is a private int, failures. It starts at 0 for the blue stage. Intro3Anim, which already zeroes both point counters for the red stage, also zeroes failures, so the red stage numbers its own attempts. The message reads the reason, a line break, and "Attempt " followed by failures + 1. The first miss therefore announces attempt 2, which matches what the player is about to do. When hintAfterFailures is positive and failures has reached it, the stage hint goes on a further line.

Settings are public fields so a scene can tune them in the inspector. They are retryMessageTime (default 2 seconds), hintAfterFailures (default 3), and the four texts: a reason and a hint for blue, and the same for red. Scene-building code adds this component with AddComponent and then assigns only the existing references and texts. The new fields are never assigned there, so they keep their initialiser values and that setup works unchanged. No existing name changes.

Hiding uses a coroutine, HideRetryMessage, which waits retryMessageTime and then deactivates Result. It is started by name, like every other coroutine here, so StopCoroutine with the same string can cancel it. Cancelling matters in three places. The first is a second miss that comes before the first message is hidden. Without a restart, the leftover hide would cut the new message short. SendBack therefore stops any pending hide before it starts a fresh one.

The other two are the success paths. Blue success sets Result to "Well done!" and shows it, and Intro3Anim is expected to hide it 3 seconds later. If a miss happened just before, a pending hide could blank "Well done!" early. The same risk applies to "Good job!" on red success, and possibly to the ending texts that EndingAnim writes into Result later. Both success branches therefore stop HideRetryMessage before writing their text.

Zero or negative retryMessageTime needs a defined meaning. A WaitForSeconds of zero would hide the message almost at once, which is useless. So a non-positive value means no hide is scheduled, and the message stays until the stage's next Result text replaces or hides it. Likewise, a hintAfterFailures of zero or less never shows a tip. Without that rule, zero would show the tip on every miss.

Result already shares the screen with Obj1 during the blue stage, since "Well done!" appears while Obj1 is still active. So showing a retry message next to the objective follows the layout the tutorial already uses. The default texts include "\n" line breaks, like the existing ending texts, to keep lines short.

Here is an example in the blue stage. blueLandtouch is false and the ball reaches z 19.2. Today the ball goes to z 2, both counters become 0, and the screen does not change. With the new code the ball and counters are reset the same way, failures becomes 1, and Result shows "Missed the blue tiles!" with "Attempt 2" underneath. Two seconds later Result hides again. On the third such miss, failures is 3, which meets the default threshold. The message then reads "Attempt 4" and adds the blue tip about landing on a blue tile before the end of the track.

In the red stage, a red landing sets redLandtouch and the ball then passes z 21. Today the flag is cleared, the ball and counters reset, and SetPreviousLand is started, all silently. Afterwards the flag clearing and SetPreviousLand happen in the same order, and the reset goes through SendBack. Because Intro3Anim zeroed failures, the first red miss announces "Attempt 2" no matter how many blue misses came before. A clean pass beyond z 21 takes the success branch as before, which now also cancels any pending hide.

Some comments need updating. The file header describes the stages and should mention the retry message and tip. The example comment in the blue failure branch should say Result explains the miss. The Intro3Anim comment about zeroing the counters should mention the miss count. The comment on the red success branch and the SetPreviousLand comment stay true as they are.

A test should pin down several things. The first blue miss shows "Attempt 2" and hides after retryMessageTime. A second miss inside that window restarts the timer instead of being hidden early. The tip appears exactly when failures reaches hintAfterFailures and not before. Entering the red stage resets the numbering. A success right after a miss keeps "Well done!" or "Good job!" visible for its full time. The ball position and both point counters after a send-back should match today's values exactly.

@@ -3,8 +3,10 @@
  * watches the ball's z position to judge two stages. After two 3 s intro texts the blue stage
  * starts: until tutorMaster.blueLandtouch is set, passing z 19 sends the ball back to z 2. Success
  * opens the red stage, where passing z 21 with redLandtouch clear wins and with it set sends the
- * ball back. Ending texts follow at 4 s and 5 s steps, then MainMenu loads. The shared animating
- * flag holds Update off during every timed step.
+ * ball back. Every send-back puts a retry message with the new attempt number in Result for
+ * retryMessageTime seconds, and adds the stage tip once hintAfterFailures misses pile up. Ending
+ * texts follow at 4 s and 5 s steps, then MainMenu loads. The shared animating flag holds Update
+ * off during every timed step.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,27 @@
 	public GameObject loading;
 
 	/// <summary>
+	/// Seconds a retry message stays in Result after the ball is sent back. Zero or less keeps it
+	/// up until the stage's next Result text replaces or hides it.
+	/// </summary>
+	public float retryMessageTime = 2.0f;
+	/// <summary>
+	/// Number of misses in one stage after which the retry message also shows that stage's tip.
+	/// Zero or less never shows a tip.
+	/// </summary>
+	public int hintAfterFailures = 3;
+	public string blueRetryText = "Missed the blue tiles!";
+	public string redRetryText = "A red tile took your energy!";
+	public string blueHintText = "Tip: land on a blue tile \nbefore the end of the track";
+	public string redHintText = "Tip: jump over the red tiles \ninstead of landing on them";
+
+	/// <summary>
+	/// Times the ball has been sent back in the current stage. Intro3Anim zeroes it so the red
+	/// stage counts its own misses.
+	/// </summary>
+	int failures = 0;
+
+	/// <summary>
 	/// While true, Update returns at once. It starts true so the stage checks wait for Intro2Anim,
 	/// and each success sets it again so one pass cannot start the next coroutine twice.
 	/// </summary>
@@ -69,7 +92,8 @@
 		Obj2.gameObject.SetActive (true);
 		animating = false;
 		// BlueLand is destroyed, not hidden, and both point counters are zeroed so the red stage
-		// starts from 0.
+		// starts from 0. The miss count is zeroed as well so the red stage numbers its own attempts.
+		failures = 0;
 		Destroy (BlueLand.gameObject);
 		RedLand.gameObject.SetActive (true);
 		Vector3 pos = new Vector3(player.position.x,player.position.y,2.0f);
@@ -131,18 +155,16 @@
 			if (tutorMaster.blueLandtouch){
 				tutorMaster.blueLandtouch = false;
 				animating = true;
+				// A pending hide from an earlier miss would otherwise blank "Well done!" early.
+				StopCoroutine ("HideRetryMessage");
 				Result.text = "Well done!";
 				Result.gameObject.SetActive (true);
 				StartCoroutine ("Intro3Anim");
 			}else{
 				// Example: blueLandtouch is still false and z reaches 19.2, so the ball goes back
-				// to z 2 and both counters reset to 0.
+				// to z 2, both counters reset to 0 and Result explains the miss.
 				if(player.position.z > 19.0f && !tutorMaster.blueLandtouch){
-					Vector3 pos = new Vector3(player.position.x,player.position.y,2.0f);
-				tutorMaster.playerPoint=0f;
-				tutorMaster.envPoint=0f;
-
-					player.position = pos;
+					SendBack (blueRetryText, blueHintText);
 				}
 			}
 		}
@@ -157,16 +179,15 @@
 				tutorMaster.redLandtouch = true;
 				tutorMaster.doneEnergyTutor = true;
 				animating = true;
+				// A pending hide from an earlier miss would otherwise blank "Good job!" early.
+				StopCoroutine ("HideRetryMessage");
 				Result.text = "Good job!";
 				Result.gameObject.SetActive (true);
 				StartCoroutine ("EndingAnim");
 			}else{
 				if(player.position.z > 21.0f && tutorMaster.redLandtouch){
 					tutorMaster.redLandtouch = false;
-					Vector3 pos = new Vector3(player.position.x,player.position.y,2.0f);
-				tutorMaster.playerPoint=0f;
-				tutorMaster.envPoint=0f;
-					player.position = pos;
+					SendBack (redRetryText, redHintText);
 					// After 1 s this clears the ball's remembered landing spot, so a landing on
 					// the same red land during the retry is counted again.
 					StartCoroutine("SetPreviousLand");
@@ -177,6 +198,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the ball back at z 2 in its current lane and height, zeroes both point counters and
+	/// tells the player why through Result, with the number of the attempt that starts now. Once
+	/// hintAfterFailures misses have piled up in the stage, the stage tip is added as well.
+	/// </summary>
+	void SendBack (string reason, string hint) {
+		failures++;
+		Vector3 pos = new Vector3(player.position.x,player.position.y,2.0f);
+		tutorMaster.playerPoint=0f;
+		tutorMaster.envPoint=0f;
+		player.position = pos;
+
+		string message = reason + "\nAttempt " + (failures + 1);
+		if (hintAfterFailures > 0 && failures >= hintAfterFailures)
+			message += "\n" + hint;
+		Result.text = message;
+		Result.gameObject.SetActive (true);
+
+		// A second miss inside the display time restarts the countdown instead of being cut
+		// short by the hide left over from the first one.
+		StopCoroutine ("HideRetryMessage");
+		if (retryMessageTime > 0f)
+			StartCoroutine ("HideRetryMessage");
+	}
+
+	IEnumerator HideRetryMessage () {
+		yield return new WaitForSeconds (retryMessageTime);
+		Result.gameObject.SetActive (false);
+	}
+
 	IEnumerator SetPreviousLand () {
 		yield return new WaitForSeconds(1);
 		player.GetComponent<TutorBallMover> ().SetPrevLanded ();
